Sending a box out behaves differently depending on how the move is started. The dialog opened by a click offers a return choice, but that choice never reaches the server. In the drop dialog, a return choice made for one box is still set when the next box is dropped. Both dialogs also overwrite the box on the page before the server has accepted anything, so a refused move leaves wrong figures on it. Click, drop and panel should record the same move alike: the return choice honoured every time, nothing carried over between drops, and the box untouched.

Three entry points record the same event, a box going out, and each builds its own record for "加工出库增加". 移动弹窗 and boxdroped fill in dragid directly inside their dialog callbacks, while do出库 makes a copy of 出库数据.box and fills that. The three versions agree on Quantity, LineKind, ProductTime and Worker, but they disagree on the return choice and on whether the caller's box survives the call.

The clearest fault is in the click dialog. Its model is 移动数据, which has a 是否退货 property, and the dialog fields are generated from the model's properties, so the user is asked the question. The callback then copies only the quantity and the target from dto, and never reads dto.是否退货. Whatever Place the box already has is what gets sent. The drop callback and do出库 both set Place to "退货" or to an empty string, so that is evidently the intended meaning.

The drop dialog has the opposite trouble. It reuses one dragmodel for every drop and resets only 移动数量. If the user ticks the return choice for one box, the next drop opens with it still ticked. A hurried user types the quantity, confirms, and records an ordinary outbound move as a return. The click dialog avoids this by creating a new model each time, and I want drops to behave the same way.

Both dialogs also write into dragid before the call is made. That object is handed over from the page, as 点击厂内 shows for a click, so it is probably an entry of the list on display. If the server answers with zero, the callback returns false, yet the box already has the typed quantity and the new target as its own values. Even on success, the immediate re-render can show the moved amount where the stock amount belongs, until the lists are loaded again.

Take a box with Quantity 500, LineKind "A" and Place "x". The user clicks it, enters 20, leaves the target at "大港库" and ticks the return choice. Today the record goes out with Quantity 20, LineKind "大港库" and Place "x", so the return is lost, and the box on the page now says 20 and "大港库". With the new code the record has Quantity 20, LineKind "大港库" and Place "退货", and the box on the page still says 500, "A" and "x", whatever the server answers.

Now take two drops on a processor "B". The first is 10 pieces with the return choice ticked, the second is 30 pieces where the user only types the number. Today the second record carries Place "退货", because the old flag is still in dragmodel. With the new code the second dialog opens with 0 and an unticked choice, so its record carries 30 and an empty Place.

The smallest repair would be one more assignment in the click callback and one more reset in the drop method. I do not want to stop there, because these faults come from having three hand-written versions of one record. The next field added to the record could be forgotten in one of them in exactly the same way. So I put the building and sending into a single method, 发送出库, which takes the source box, the quantity, the target and the return choice, and reports whether the server returned a positive count.

For the copy I use the JSON round trip that do出库 already relies on for the same BoxModel type. A hand-written field copy would need the full list of properties and would go stale when the model grows. The round trip is known to be acceptable to this endpoint, since the panel already sends its boxes that way. The quantity check comes before the copy, so a zero or negative entry costs neither serialization nor a server call.

The two dialogs themselves are also nearly identical: the same guard on from, dragid and "退货库", the same "mymodal" class, the same callback shape. I merge them into a generic 出库弹窗 that receives the title ending, the model and a function that sends. 移动弹窗 and boxdroped keep their names and their string parameter, because the page markup probably calls them. The model types stay separate, since the click dialog must ask for a target and the drop already has one.

The generic method constrains its type to a class with a parameterless constructor. Both 移动数据 and dragquantity satisfy that, and it gives the dialog components a type no looser than the ones they receive now. The click title is still the product kind, a space and the line kind; the drop title still adds " - " and the name of the drop zone.

There is one subtler point in the callbacks. They read the dragid field when the user confirms, not when the dialog opens. I take the box into a local variable on opening, so the title and the record are certain to refer to the same box even if the field is set again in the meantime. The date is different: finish.CreateTime is still read at the moment of sending, as in all three versions today.

One consequence deserves to be said plainly. A click move without the return choice will now send an empty Place instead of the value the box happened to carry. That is what drops and the panel already do, so I treat it as part of making the three alike. The names, the endpoint and the "退货" text do not change, so the server receives nothing of a kind it does not already get from the other two routes.

I leave two things alone. None of the three routes compares the quantity with what the box holds, and the server probably has the say there; adding a limit would be a new rule, not a repair. 出库数据 also keeps its entries after a successful panel move. Whether the panel starts from a fresh object each time depends on the markup that opens it, which still has to be checked, so I make no claim about it.

A test should replace the server call and pin down the record for each route: the same box, quantity, target and return choice must give equal Quantity, LineKind, Place, ProductTime and Worker. It should also check that the source box is unchanged after both a positive and a zero answer, that a quantity of 0 or -1 sends nothing, and that a second drop after a ticked return starts with the choice cleared. For the panel, it should confirm that show出库数据 turns false only on a positive count.

@@ -2,7 +2,8 @@
  * Drives a page that sends boxes out to outside processors and records their return. On start it
  * loads the processor list, whose short names become the tabs and drop targets, and then filldata
  * fetches the waiting, sent and outside box lists. Outbound moves go through a dialog, opened by a
- * click or a drop, or through do出库; each sends a box with a quantity to "加工出库增加". Inbound goes
+ * click or a drop, or through do出库; each sends a copy of the box to "加工出库增加" by way of
+ * 发送出库, so the box on the page keeps its own values. Inbound goes
  * through 加工入库, which builds the shared finish model, and then 保存. The date of finish.CreateTime
  * selects which day's records are listed.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Dialog model for 移动弹窗 and the data that do出库 reads; GenerateEditorItems builds the
-        /// dialog fields from these properties, and the target library starts as "大港库".
+        /// dialog fields from these properties, and the target library starts as "大港库". The return
+        /// flag reaches the server as the Place of the sent box.
         /// </summary>
         public class 移动数据
         {
@@ -71,7 +73,7 @@
 
 
         /// <summary>
-        /// Marks the move as coming from a part and keeps the box so 移动弹窗 passes its guard; the
+        /// Marks the move as coming from a part and keeps the box so 出库弹窗 passes its guard; the
         /// part id is passed as the box argument, so the "退货库" check compares against that id.
         /// </summary>
         async Task 点击厂内(punch.ClassLib.BoxModel e)
@@ -85,14 +87,14 @@
         private string ff = "";
         string from = "";
         /// <summary>
-        /// The box being moved; both dialog callbacks change this object in place before sending
-        /// it.
+        /// The box being moved. It belongs to the page, so the dialogs only read it and 发送出库
+        /// sends a changed copy.
         /// </summary>
         punch.ClassLib.BoxModel? dragid;
 
         /// <summary>
-        /// Shared across drops: boxdroped resets only the quantity, so the return flag keeps its
-        /// previous choice.
+        /// Model of the latest drop: boxdroped replaces it every time, so neither the quantity nor
+        /// the return flag is carried over.
         /// </summary>
         dragquantity dragmodel = new dragquantity();
 
@@ -103,20 +105,31 @@
         }
 
         /// <summary>
-        /// Runs only for a remembered part that is not aimed at "退货库". A fresh model per call means
+        /// Asks for quantity, return choice and target library. A fresh model per call means
         /// earlier entries are not carried over.
         /// </summary>
         async Task 移动弹窗(string box)
         {
+            var dto = new 移动数据();
+            await 出库弹窗(box, "", dto, b => 发送出库(b, dto.移动数量, dto.目标库, dto.是否退货));
+        }
+
+        /// <summary>
+        /// The dialog behind both 移动弹窗 and boxdroped. Runs only for a remembered part that is not
+        /// aimed at "退货库"; send gets the remembered box and tells whether the move was accepted.
+        /// </summary>
+        async Task 出库弹窗<T>(string box, string 标题尾, T model, Func<punch.ClassLib.BoxModel, Task<bool>> send) where T : class, new()
+        {
             if (from == "部件" && dragid != null && box != "退货库")
             {
-                var dto = new 移动数据();
-
-                var items = Utility.GenerateEditorItems<移动数据>();
-                var option = new EditDialogOption<移动数据>()
-                {
-                    Title = g.server.parts[dragid.ProcPartId].ProductKind+" "+dragid.LineKind,
-                    Model = dto,
+                // Taken once, so the title and the sent record always mean the same box.
+                var source = dragid;
+
+                var items = Utility.GenerateEditorItems<T>();
+                var option = new EditDialogOption<T>()
+                {
+                    Title = g.server.parts[source.ProcPartId].ProductKind+" "+source.LineKind+标题尾,
+                    Model = model,
                     Items = items,
                     Class = "mymodal",
                     OnCloseAsync = async () =>{
@@ -124,18 +137,13 @@
                     },
                     OnEditAsync = async c =>
                     {
-                        // A zero or negative quantity ends the edit with false without a server
-                        // call.
-                        if (dto.移动数量 <= 0) return false;
-                        dragid.Quantity = dto.移动数量;
-                        dragid.ProductTime = finish.CreateTime;
-                        dragid.LineKind = dto.目标库;
-                        dragid.Worker = g.me.NickName;
-                        var n = await g.putAsync<int>("加工出库增加", dragid);
-                        if(n>0){
+                        // False ends the edit without success, both for a refused quantity and for
+                        // a move the server did not record.
+                        var ok = await send(source);
+                        if(ok){
                             await InvokeAsync(StateHasChanged);
                         }
-                        return n > 0;
+                        return ok;
                     }
                 };
                 // When ShowEditDialog returns, zz.dragleave is called for every processor name.
@@ -149,6 +157,29 @@
         }
 
 
+        /// <summary>
+        /// Every outbound move is built and sent here, whether it starts from a click, a drop or the
+        /// panel. Returns true only when the server reports a positive count; a zero or negative
+        /// quantity returns false without a server call.
+        /// </summary>
+        async Task<bool> 发送出库(punch.ClassLib.BoxModel source, int 数量, string 目标, bool 退货)
+        {
+            if (数量 <= 0) return false;
+
+            // The JSON round trip makes a separate copy, so the changes below leave source as it
+            // was, even when the server refuses the move.
+            var str = g.gdata.JsonSerialize(source);
+            var b = g.gdata.JsonDeserialize<punch.ClassLib.BoxModel>(str);
+            b.Quantity = 数量;
+            b.LineKind = 目标;
+            b.Place = 退货 ? "退货" : "";
+            b.ProductTime = finish.CreateTime;
+            b.Worker = g.me.NickName;
+
+            return await g.putAsync<int>("加工出库增加", b) > 0;
+        }
+
+
         punch.ClassLib.BoxModel[] allbox = new punch.ClassLib.BoxModel[0];
         punch.ClassLib.BomPartModel[] allparts = new punch.ClassLib.BomPartModel[0];
 
@@ -191,76 +222,29 @@
         /// </summary>
         async Task do出库()
         {
-            if (出库数据.移动数量 > 0)
-            {
-                // The JSON round trip makes a separate copy, so the changes below leave 出库数据.box
-                // as it was.
-                var str = g.gdata.JsonSerialize(出库数据.box);
-                var b = g.gdata.JsonDeserialize<punch.ClassLib.BoxModel>(str);
-                b.Quantity = 出库数据.移动数量;
-                b.LineKind = 出库数据.目标库;
-                b.Place = 出库数据.是否退货 ? "退货" : "";
-                b.ProductTime = finish.CreateTime;
-                b.Worker = g.me.NickName;
-
-                if (await g.putAsync<int>("加工出库增加", b) > 0)
-                {
-                    // The panel is hidden and lists reloaded only when the server reports a
-                    // positive count.
-                    this.show出库数据 = false;
-
-                    await filldata();
-                }
+            if (await 发送出库(出库数据.box, 出库数据.移动数量, 出库数据.目标库, 出库数据.是否退货))
+            {
+                // The panel is hidden and lists reloaded only when the server reports a positive
+                // count.
+                this.show出库数据 = false;
+
+                await filldata();
             }
         }
         bool show出库数据 = false;
 
 
         /// <summary>
-        /// Same flow as 移动弹窗, but the target is the drop zone's name and the return choice goes
-        /// into Place instead of a target field.
+        /// Same flow as 移动弹窗, but the target is the drop zone's name, so the dialog asks only for
+        /// the quantity and the return choice.
         /// </summary>
         async Task boxdroped(string box)
         {
-            if (from == "部件" && dragid != null && box != "退货库")
-            {
-                // Clears the quantity from the previous drop so each dialog starts at zero.
-                dragmodel.移动数量 = 0;
-                var items = Utility.GenerateEditorItems<dragquantity>();
-                var option = new EditDialogOption<dragquantity>()
-                {
-                    Title = $"{g.server.parts[dragid.ProcPartId].ProductKind} {dragid.LineKind} - {box}",
-                    Model = dragmodel,
-                    Items = items,
-                    Class = "mymodal",
-                    OnCloseAsync = async () =>
-                    {
-                        await filldata();
-                    },
-                    OnEditAsync = async c =>
-                    {
-                        if (dragmodel.移动数量 <= 0) return false;
-                        dragid.Quantity = dragmodel.移动数量;
-                        dragid.ProductTime = finish.CreateTime;
-                        dragid.LineKind = box;
-                        dragid.Place = dragmodel.是否退货 ? "退货" : "";
-                        dragid.Worker = g.me.NickName;
-
-                        var n = await g.putAsync<int>("加工出库增加", dragid);
-                        if (n > 0)
-                        {
-                            await InvokeAsync(StateHasChanged);
-                        }
-                        return n > 0;
-                    }
-                };
-                await dialog.ShowEditDialog(option);
-
-                foreach (var item in tlib)
-                {
-                    await g.js.InvokeVoidAsync("zz.dragleave", item);
-                }
-            }
+            // A new model per drop: the quantity starts at zero and the return choice of an earlier
+            // drop does not apply to this one.
+            var model = new dragquantity();
+            dragmodel = model;
+            await 出库弹窗(box, " - " + box, model, b => 发送出库(b, model.移动数量, box, model.是否退货));
         }
 
         /// <summary>
